The message queue registration lets callers pick the topics, consumer, migration and message box types, but the failbox service is always `FailboxBackgroundWorkerService`. An application that needs different failbox handling cannot swap it in through the registration call. It has to re-register `IFailboxService` afterwards and rely on the last registration winning.

Callers should be able to supply their own failbox service type in the same call. Every existing call should keep behaving exactly as it does today. If one class serves as both message box and failbox, it should be a single instance within a scope, not two.

Today the registration method takes four type parameters: topics, consumer, migration and message box. It registers `FailboxBackgroundWorkerService` as `IFailboxService` with one instance per lifetime scope. The header comment says so outright: the factory, background job service and failbox service are fixed.

The factory and the background job service are internal plumbing. The failbox service is different, because it decides what happens to messages that could not be handled, and that is a policy an application may reasonably want to own. The only way to change it now is to register another `IFailboxService` after calling the method. That leans on Autofac's last-registration-wins rule, and it leaves the default type registered as well. It is easy to get wrong and gives no compile-time check that the replacement really implements `IFailboxService`.

I want the failbox type to be a generic parameter, just like the message box. The main method gains a fifth type parameter, `TFailboxService`, constrained to `IFailboxService`.

The current four-parameter signature must keep working, since callers already use it. It therefore becomes a thin overload that forwards to the five-parameter method with `FailboxBackgroundWorkerService`. This mirrors how the three-parameter overload already forwards with `MessageBox`. The three-parameter overload needs no change to its body: it still calls a four-argument `RegisterMessageQueue`, which now resolves to the new forwarding overload. Its summary comment should say that it also falls back to the default failbox service.

Methods that differ only in their number of type parameters are distinct in C#, so there is no ambiguity between the three, four and five parameter versions. The constraint on the five-parameter method requires `FailboxBackgroundWorkerService`, as passed by the forwarding overload, to implement `IFailboxService` at compile time. It is registered as that interface today, so it almost certainly does, but the build will confirm it.

I considered a runtime `Type` argument or an options object instead of another generic parameter. The file already expresses every choice as a constrained generic, and the constraints are what give the compile-time check. A generic parameter stays consistent with that and needs no reflection.

The file already has a rule for when one type fills two roles. If the topics type equals the migration type, a single registration exposes both interfaces, so they share one singleton. The same situation now arises for the message box and the failbox service. Both are per-lifetime-scope, so sharing is well defined, and a class that stores outgoing messages could plausibly also own the failed ones. With two separate `RegisterType` calls, resolving `IMessageBox` and `IFailboxService` in one scope would create two instances of the same class. Any state such a class keeps, such as pending messages, would then be split between them.

So when `typeof(TMessageBox) == typeof(TFailboxService)`, I register `TMessageBox` once with `.As<IMessageBox>().As<IFailboxService>()` and `InstancePerLifetimeScope`. Otherwise the two registrations stay separate, exactly as now. I deliberately do not extend the same check to the consumer service. Its lifetime matches, but no such pairing is suggested by the code, and I would rather not widen the change.

Two examples make the effect concrete. First, `RegisterMessageQueue<Topics, Consumer, Migration, MessageBox>()`:
- Today it registers `MessageBox` as `IMessageBox` and `FailboxBackgroundWorkerService` as `IFailboxService`, both per scope.
- Afterwards it forwards with `FailboxBackgroundWorkerService`. The types differ, so the else branch produces the same two registrations.
- Nothing observable changes, and the same holds for the three-parameter overload.

Second, `RegisterMessageQueue<Topics, Consumer, Migration, OutboxStore, OutboxStore>()`, where `OutboxStore` implements both interfaces:
- This call cannot be written today.
- Afterwards, resolving `IMessageBox` and `IFailboxService` within one lifetime scope returns the same `OutboxStore` object, and a new scope gets a new one.

The header comment has to change, because it lists the failbox service as fixed. It should name the default and say that the message box and failbox types are optional. The lifetime sentence stays true as written. The comment above the existing overload also needs to mention the failbox default.

Tests should pin down several cases:
- The four-parameter and three-parameter overloads still resolve `FailboxBackgroundWorkerService` for `IFailboxService`.
- A custom failbox type passed through the five-parameter overload is what gets resolved, and the default is not registered alongside it.
- When the message box and failbox type are the same, both interfaces return one instance per scope and different instances across scopes.
- When they differ, they remain distinct objects.

A final check is that `FailboxBackgroundWorkerService` has no dependencies that only the default registration path satisfies. Nothing in this method suggests it does, but a custom failbox type brings its own dependencies, and those are the caller's responsibility.

@@ -1,9 +1,10 @@
 /*
  * Registers the message queue services with Autofac in one call. The caller supplies the topics,
- * consumer and migration service types, and optionally the message box type; the factory,
- * background job service and failbox service are fixed. The topics, migration and factory services
- * are singletons. The consumer service, background job service, message box and failbox service
- * get one instance per lifetime scope.
+ * consumer and migration service types, and optionally the message box and failbox service types;
+ * the factory and background job service are fixed. When no failbox service type is given,
+ * FailboxBackgroundWorkerService is used. The topics, migration and factory services are
+ * singletons. The consumer service, background job service, message box and failbox service get
+ * one instance per lifetime scope.
  */
 using Autofac;
 using Weltetor.Wildcat.Domain.Abstractions.MessageQueue;
@@ -19,11 +20,12 @@
 public static class MessageQueueContainerBuilderExtensions
 {
     public static ContainerBuilder RegisterMessageQueue<TMessageQueueTopicsService, TMessageQueueConsumerService,
-        TMessageQueueMigrationService, TMessageBox>(this ContainerBuilder builder)
+        TMessageQueueMigrationService, TMessageBox, TFailboxService>(this ContainerBuilder builder)
         where TMessageQueueTopicsService : IMessageQueueTopicsService
         where TMessageQueueConsumerService : IMessageQueueConsumerService
         where TMessageQueueMigrationService : IMessageQueueMigrationService
         where TMessageBox : IMessageBox
+        where TFailboxService : IFailboxService
     {
         // When one type fills both the topics and migration roles, a single registration exposes
         // both interfaces. Both then share one singleton instead of getting two separate
@@ -58,19 +60,47 @@
         builder.RegisterType<MessageQueueBackgroundJobService>()
             .InstancePerLifetimeScope();
 
-        builder.RegisterType<TMessageBox>()
-            .As<IMessageBox>()
-            .InstancePerLifetimeScope();
+        // When one type fills both the message box and failbox roles, a single registration
+        // exposes both interfaces, so both share one instance per lifetime scope instead of
+        // getting two separate instances.
+        if (typeof(TMessageBox) == typeof(TFailboxService))
+        {
+            builder.RegisterType<TMessageBox>()
+                .As<IMessageBox>()
+                .As<IFailboxService>()
+                .InstancePerLifetimeScope();
+        }
+        else
+        {
+            builder.RegisterType<TMessageBox>()
+                .As<IMessageBox>()
+                .InstancePerLifetimeScope();
 
-        builder.RegisterType<FailboxBackgroundWorkerService>()
-            .As<IFailboxService>()
-            .InstancePerLifetimeScope();
+            builder.RegisterType<TFailboxService>()
+                .As<IFailboxService>()
+                .InstancePerLifetimeScope();
+        }
 
         return builder;
     }
 
     /// <summary>
-    /// Overload that uses MessageBox as the default message box.
+    /// Overload that uses FailboxBackgroundWorkerService as the default failbox service.
+    /// </summary>
+    public static ContainerBuilder RegisterMessageQueue<TMessageQueueTopicsService, TMessageQueueConsumerService,
+        TMessageQueueMigrationService, TMessageBox>(this ContainerBuilder builder)
+        where TMessageQueueTopicsService : IMessageQueueTopicsService
+        where TMessageQueueConsumerService : IMessageQueueConsumerService
+        where TMessageQueueMigrationService : IMessageQueueMigrationService
+        where TMessageBox : IMessageBox
+    {
+        return builder.RegisterMessageQueue<TMessageQueueTopicsService, TMessageQueueConsumerService,
+            TMessageQueueMigrationService, TMessageBox, FailboxBackgroundWorkerService>();
+    }
+
+    /// <summary>
+    /// Overload that uses MessageBox as the default message box and FailboxBackgroundWorkerService
+    /// as the default failbox service.
     /// </summary>
     public static ContainerBuilder RegisterMessageQueue<TMessageQueueTopicsService, TMessageQueueConsumerService,
         TMessageQueueMigrationService>(this ContainerBuilder builder)
